Reading a patient's orders only works a page at a time, so a caller who needs the complete list must work out offsets and limits itself and can silently miss orders. Offer a way to get all of a patient's orders, with the same status filter and sorting, without disturbing existing implementations or callers.

SelectByPatient takes an offset and a limit on the number of records returned, and its summary does not say that the result is just one page; it even speaks of outcomes rather than orders. A caller who wants everything, say for an export or a summary, has to guess a large limit or call CountForPatient first and pass the result on. With a guessed limit that is too small, the missing orders leave no trace in the returned list.

The two existing members already suffice: CountForPatient takes the same patientId and status as the select, so its result is the natural limit. I put that combination in an extension method, SelectAllByPatient, next to the interface. A new interface member would oblige Order_server_dataAccess, and any other implementer, to supply a body for something that needs no query of its own. Passing int.MaxValue as the limit would be shorter, but the implementation may add offset and limit together or hand the value to the database, so a real count is the safer number.

For a patient with 37 matching orders, SelectByPatient with offset 0 and fetch 20 returns at most 20 rows, and the caller must come back for the rest. SelectAllByPatient counts 37 and asks for offset 0 and fetch 37. For a patient with none, the count is 0 and the method returns an empty list without running the select, because a limit of zero rows is probably not something every database accepts.

Count and select are two separate calls, so an order saved between them can push one row past the limit; for a read like this I accept that rather than loop over pages. The status is handed unchanged to both calls, so the limit always belongs to the same filter. A test with a stub should pin down that the count reaches the select as the limit with offset 0, that status and sort expression pass through, and that a zero count yields an empty list with no select. The SelectByPatient summary should also say that it returns one page and point to the new method.

@@ -21,7 +21,8 @@
 		int CountForPatient(Guid patientId, OrderStatus? status);
 
 		/// <summary>
-		/// Selects the outcomes for a patient.
+		/// Selects one page of the orders for a patient. Use
+		/// <see cref="Order_dataAccessExtensions.SelectAllByPatient"/> when the whole list is needed.
 		/// </summary>
 		/// <param name="patientId">The patient identifier.</param>
 		/// <param name="offset">The record offset.</param>
@@ -60,4 +61,23 @@
         /// <param name="includeDeleted">Whether to include deleted or not</param>
         List<Order_rowdata> SelectByEncounterAndOrderId(Guid encounterId, string orderId, bool includeDeleted);
 	}
+
+	/// <summary>
+	/// Order queries composed from the members of <see cref="IOrder_dataAccess"/>.
+	/// </summary>
+	public static class Order_dataAccessExtensions
+	{
+		/// <summary>
+		/// Selects every order for a patient, without paging.
+		/// </summary>
+		public static IList<Order_rowdata> SelectAllByPatient(this IOrder_dataAccess orders, Guid patientId,
+			OrderStatus? status, OrderSortExpression sortExpression)
+		{
+			int count = orders.CountForPatient(patientId, status);
+			if (count == 0)
+				return new List<Order_rowdata>();
+
+			return orders.SelectByPatient(patientId, status, 0, count, sortExpression);
+		}
+	}
 }
